Most of the values stored on an Esri feature layer change silently. Layer id, publish flag, geometry type, the four extent bounds, both spatial reference ids and layer type raise no change notification when set. Bound views therefore go stale, and a loaded layer that is altered only in these values is not picked up by its unit of work, so the change can be lost on commit. Setting any of them to a different value should notify and mark the layer modified, as Name and Description already do. Column mapping, property names and types, and how Parent is set must stay unchanged.

The feature layer is an XPO persistent object, and its header comment states the weakness openly: only Name and Description go through SetPropertyValue, while the other properties are plain auto-properties that raise no change notification. Ten stored values fall in that second group: LayerId, IsPublishLayer, GeometryType, ExtentXmin, ExtentYmin, ExtentXmax, ExtentYmax, WkId, LatestWkId and LayerType. Each one is a bare get and set pair, so an assignment writes a hidden field and nothing else happens.

For an ordinary class that would be a cosmetic matter. In XPO it is more than that, because the change notification is also how a unit of work learns that an object it loaded now differs from the database. A property that assigns through SetPropertyValue gets the object registered for saving. A property that only writes its field leaves the unit of work believing the object is untouched, unless somebody calls Save on it explicitly.

The failure is easy to miss, because two situations hide it. A newly constructed layer is registered with its unit of work from the start, so every value set on it during creation is stored on commit. A loaded layer whose Name or Description changes at the same time is registered through those properties, and by default XPO then writes the whole object, extent and all. Only a loaded layer where nothing but the silent values changed loses its update.

That remaining case is a realistic one for this class. When a service is read again, a layer's name and description probably stay as they were, while its extent grows or its spatial reference ids move. A user flipping the publish flag is an even plainer example, since IsPublishLayer is then likely the only value that changes. Those are exactly the updates that depend on a caller remembering to save by hand.

Take a loaded layer whose stored ExtentXmin is 0, and assign 12.5. Today the property reads back 12.5 at once, so the object looks right in memory, but no Changed event is raised and the unit of work has no reason to include the layer in its next commit. With the assignment going through SetPropertyValue, _extentXmin becomes 12.5, a notification naming ExtentXmin goes out with the old and new values, and the layer is registered to be saved.

The opposite example matters as well. If WkId already holds 102100 and 102100 is assigned again, today the field is simply overwritten with the same number. Afterwards SetPropertyValue finds the two values equal and does nothing further, so there is no event and the layer is not marked modified. A refresh that writes back identical values therefore does not turn every layer into a pending update, which a handwritten setter that always announced a change would do.

I give each of the ten properties its own private backing field and let the setter call SetPropertyValue with the property's own name. This is the pattern the class already follows for Name and Description, and it keeps the notification next to the value it describes. I write each accessor on a single line, because ten properties in fully expanded form would bury the short list of values that makes this class easy to read.

One alternative is to leave the properties alone and have callers save layers explicitly after changing them. That spreads a rule about this class over every place that touches it, and it still does nothing for a bound view. Another is to raise a change by hand from each setter, but that repeats the comparison and the old-value handling that SetPropertyValue already provides. Converting only the publish flag or only the extent would also be a poor stopping point, since the remaining values would keep the same trap.

The name passed as a string has to match the property exactly. A wrong one would compile, yet listeners would hear about the wrong property, and XPO could fail to match the notification to the member that changed. The extent properties are the likeliest place for a slip, because Xmin, Ymin, Xmax and Ymax differ by so little, so I check both the string and the field for each of those four with particular care.

The four extent bounds stay independent properties, so they also notify independently. A caller that replaces the whole extent raises up to four notifications, and a listener reacting to the first of them sees a box that is half old and half new. I do not combine them, because that would need a new member and a new calling convention that nobody has to adopt today. I do record the fact in a summary on ExtentXmin, so that whoever binds a map view to the extent knows to expect it.

Storage should not move at all. XPO maps the public properties by name, and those names and types are the same as before; the backing fields are private and carry no persistence attribute, so they do not become columns of their own. GeometryType has no Size attribute now and gets none, which leaves its column length alone. Loading does not cause false modifications either, because XPO suppresses change handling while it is filling an object from the database.

The difference a caller can notice is the intended one. Code that changes one of these values on a loaded layer and then commits the unit of work now stores that change, even without an explicit save. If some code has been using, say, IsPublishLayer as scratch state on a loaded layer and counting on it not being written, that assumption ends here; I think this is unlikely, but it still has to be checked. Layers written more often also probably take part in optimistic locking more often. Construction with a unit of work and a parent service, which EsriFeatureService relies on, and the deletion of a layer from Template are not affected.

The header comment would become false, so it has to change together with the properties. I let it say that the layer's own values go through SetPropertyValue, and that Parent is the exception because its setter assigns the association field directly. I leave Parent out on purpose: its public name is an alias over a separately persisted association field, so a notification under either name touches how XPO maintains the two sides of that association. That question deserves to be looked at on its own and should not ride along with ten plain values.

A test should store a layer through one unit of work, load it in a second, change exactly one of the ten values without calling Save, commit, and read the value back through a third. Run once per property, that catches both a missing conversion and a setter wired to the wrong field. A second check should subscribe to Changed and assert that a different value raises one event with the right property name, and that assigning the same value raises none. A last one should load a layer, change nothing, and confirm that the unit of work has nothing to save.

@@ -2,9 +2,10 @@
  * Stores one feature layer of a feature service as an XPO persistent object. It holds the layer's
  * id, name, description, geometry type and bounding extent, two spatial reference ids, a layer
  * type and a publish flag. Each layer belongs to one EsriFeatureService through an association
- * whose foreign key is persisted in the "Parent" column. Only Name and Description go through
- * SetPropertyValue; the other properties are plain auto-properties and raise no change
- * notification when set.
+ * whose foreign key is persisted in the "Parent" column. The layer's own values all go through
+ * SetPropertyValue, so assigning a different value raises a change notification and marks the
+ * layer as modified in its unit of work. Parent is the exception: its setter assigns the
+ * association field directly.
  */
 namespace Lorleno.Client.BusinessEntity.Predictor.EsriIntegration
 {
@@ -54,7 +55,14 @@
 
         #region Properties
 
-        public int LayerId { get; set; }
+        private int _layerId;
+
+        public int LayerId
+        {
+            get { return this._layerId; }
+
+            set { this.SetPropertyValue("LayerId", ref this._layerId, value); }
+        }
 
         private string _name;
 
@@ -92,23 +100,90 @@
             }
         }
 
-        public bool IsPublishLayer { get; set; }
-
-        public string GeometryType { get; set; }
-
-        public double ExtentXmin { get; set; }
-
-        public double ExtentYmin { get; set; }
-
-        public double ExtentXmax { get; set; }
-
-        public double ExtentYmax { get; set; }
-
-        public int WkId { get; set; }
-
-        public int LatestWkId { get; set; }
-
-        public int LayerType { get; set; }
+        private bool _isPublishLayer;
+
+        public bool IsPublishLayer
+        {
+            get { return this._isPublishLayer; }
+
+            set { this.SetPropertyValue("IsPublishLayer", ref this._isPublishLayer, value); }
+        }
+
+        private string _geometryType;
+
+        public string GeometryType
+        {
+            get { return this._geometryType; }
+
+            set { this.SetPropertyValue("GeometryType", ref this._geometryType, value); }
+        }
+
+        private double _extentXmin;
+
+        /// <summary>
+        /// The four extent properties notify one at a time, so a listener can see a partly updated
+        /// extent while a caller is still assigning the remaining bounds.
+        /// </summary>
+        public double ExtentXmin
+        {
+            get { return this._extentXmin; }
+
+            set { this.SetPropertyValue("ExtentXmin", ref this._extentXmin, value); }
+        }
+
+        private double _extentYmin;
+
+        public double ExtentYmin
+        {
+            get { return this._extentYmin; }
+
+            set { this.SetPropertyValue("ExtentYmin", ref this._extentYmin, value); }
+        }
+
+        private double _extentXmax;
+
+        public double ExtentXmax
+        {
+            get { return this._extentXmax; }
+
+            set { this.SetPropertyValue("ExtentXmax", ref this._extentXmax, value); }
+        }
+
+        private double _extentYmax;
+
+        public double ExtentYmax
+        {
+            get { return this._extentYmax; }
+
+            set { this.SetPropertyValue("ExtentYmax", ref this._extentYmax, value); }
+        }
+
+        private int _wkId;
+
+        public int WkId
+        {
+            get { return this._wkId; }
+
+            set { this.SetPropertyValue("WkId", ref this._wkId, value); }
+        }
+
+        private int _latestWkId;
+
+        public int LatestWkId
+        {
+            get { return this._latestWkId; }
+
+            set { this.SetPropertyValue("LatestWkId", ref this._latestWkId, value); }
+        }
+
+        private int _layerType;
+
+        public int LayerType
+        {
+            get { return this._layerType; }
+
+            set { this.SetPropertyValue("LayerType", ref this._layerType, value); }
+        }
 
         /// <summary>
         /// XPO looks the collection up by this member name, so renaming the property without
